Pausing today only raises a flag. Time keeps running, so physics bodies, animations and timed coroutines go on moving behind the pause screen unless every script checks the flag itself. Callers that open a menu should be able to ask for a real freeze when they pause: `PauseGame` takes an optional argument that stops game time, and resuming gives back the time speed that was in effect before. Existing `PauseGame()` calls must behave exactly as now. A scene move should never be left stuck because time was frozen when it started.

Right now `PauseGame` and `ResumeGame` only flip the static `paused` field, and `IsPlaying` returns its negation. The doc comment on `IsPlaying` says so outright: it does not touch `Time.timeScale`, so scripts must check `IsPlaying` themselves to stop. That is fine for scripts written with the flag in mind. Anything driven by the engine clock keeps going while the game is "paused": Rigidbody2D simulation, Animator states, particle systems, and coroutines waiting on scaled seconds. A pause menu over a level with a falling enemy, or a bouncer mid-launch, shows the world still moving underneath.

The obvious blunt fix would be to always set `Time.timeScale` to zero in `PauseGame`. That changes behaviour for every existing caller. Some of them probably pause around effects or UI that rely on scaled time still ticking. So the freeze should be something a caller opts into. I give `PauseGame` an optional `bool freezeTime = false` parameter. Every existing `PauseGame()` call still compiles and still only sets the flag. A pause menu can call `PauseGame(true)` to get a real stop. I prefer an optional parameter to a second method. The freeze is part of pausing, not a separate action, and it keeps a single entry point that the `IsPlaying` documentation can describe.

Restoring the clock should not blindly write 1 back. If something had slowed time, for example to 0.5 for a slow-motion moment, resuming to 1 would silently cancel it. I keep the scale that was in effect when the freeze started in a static `timeScaleBeforePause`, plus a `timeFrozen` flag that says whether this class is the one holding time at zero. Freezing only happens when `timeFrozen` is false. A second `PauseGame(true)` while already frozen therefore cannot overwrite the saved scale with 0, which would make resuming restore 0 and leave the game stuck. A private `UnfreezeTime` helper does the restore, but only when `timeFrozen` is set. Because of that, calling `ResumeGame` after a plain flag-only pause never touches `Time.timeScale`.

Example with the current lines: at a time scale of 1, `PauseGame()` leaves `Time.timeScale` at 1, so a falling body keeps falling. With the new lines, `PauseGame()` does the same, while `PauseGame(true)` saves 1, sets the scale to 0 and marks `timeFrozen`. `ResumeGame()` then clears `paused`, sets the scale back to 1 and clears `timeFrozen`. Second example, with the scale already at 0.5: `PauseGame(true)` saves 0.5, then a repeated `PauseGame(true)` is skipped by the guard, and `ResumeGame()` restores 0.5, not 1 and not 0. A `PauseGame(false)` made while frozen only sets the flag again and leaves time frozen until `ResumeGame`. That seems right: a weaker pause request should not thaw a stronger one.

Scene moves need care. `GoWorld` hands the move to `instance.Fader.FadeTo`. `TouchButton` calls `GoWorld` directly, and that button probably sits on a pause panel. `ChangeWorld` and `ShowVideo` also end in `GoWorld`. The fader most likely animates on scaled time, so a fade started while time is at 0 would never progress and the player would be stuck on a black or half-faded screen. So `GoWorld` calls `UnfreezeTime` before starting the fade. It deliberately leaves the `paused` flag alone. Clearing that flag is not something `GoWorld` does today, and callers that rely on the flag's current behaviour across a move should see no difference. Only the new frozen clock is given back.

`Awake` already sets `paused = false` on the surviving instance. I add an `UnfreezeTime` call next to it. In practice `timeFrozen` is false at first wake, but a static `PauseGame(true)` could in principle run before any Awake, because these members are static and `Info` is deliberately usable early. Later copies of the manager return before this line, so a scene load does not reset anything it should not.

Because the flags are static, they survive scene loads just as `paused` does. That is consistent with the rest of the class. I also add a read-only `IsTimeFrozen` property so a menu or sound script can tell a flag-only pause from a frozen one, for example to decide whether to animate with unscaled time.

Comments have to follow the behaviour. The `IsPlaying` summary currently claims the pause never touches `Time.timeScale`. That stops being true, so it now says the flag-only behaviour is the default and describes what `PauseGame(true)` adds. The file header says `Awake` "clears pause" and that scene moves need the surviving instance. I extend it to mention that frozen time is cleared too, and that scene moves give back time a pause froze. A short comment in `GoWorld` explains why the clock is restored there.

Nothing touches the save. `SaveInfo`, the `saveKey` JSON and every setter stay as they are, since pause state was never persisted and should not be.

A test should pin down four things. First, `PauseGame()` leaves `Time.timeScale` unchanged and `IsTimeFrozen` false. Second, `PauseGame(true)` followed by `ResumeGame()` restores a non-default scale such as 0.5 exactly. Third, a double `PauseGame(true)` still restores the original scale. Fourth, `GoWorld` during a frozen pause restores the scale while `IsPlaying` stays false.

@@ -1,9 +1,10 @@
 /*
  * Keeps the saved state in one static SaveInfo. Info reads it lazily from PlayerPrefs JSON, and
  * Save writes it back after every setter. Awake keeps the first GameMngr alive across scene loads
- * and destroys any later copy, then reloads the save, clears pause and applies the sound volume.
- * Other scripts read layers, button state and saved values through static members. Scene moves go
- * through instance.Fader, so they need the surviving instance to exist.
+ * and destroys any later copy, then reloads the save, clears pause and any frozen time, and applies
+ * the sound volume. Other scripts read layers, button state and saved values through static
+ * members. Scene moves go through instance.Fader, so they need the surviving instance to exist, and
+ * they give back the time scale that a freezing pause took away.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -46,6 +47,12 @@
     /// </summary>
     static SaveInfo info;
     static bool paused;
+    /// <summary>
+    /// True while a PauseGame(true) holds Time.timeScale at zero. timeScaleBeforePause keeps the
+    /// scale that was in effect when the freeze started, so resuming gives back slow motion too.
+    /// </summary>
+    static bool timeFrozen;
+    static float timeScaleBeforePause = 1f;
 
     /// <summary>
     /// Loads lazily, so static members used before any Awake still get a loaded save instead of
@@ -75,6 +82,7 @@
         // with a fresh read.
         Load();
         paused = false;
+        UnfreezeTime();
         SoundMngr.SetSoundVolumn();
         // The first scene is the title: its music starts with the game.
         if (SceneManager.GetActiveScene().name == "title") {
@@ -265,17 +273,38 @@
 
     #region Play state and scene moves
     /// <summary>
-    /// Only a flag: it does not touch Time.timeScale, so scripts must check IsPlaying themselves to
-    /// stop.
+    /// By default only a flag: PauseGame() does not touch Time.timeScale, so scripts must check
+    /// IsPlaying themselves to stop. PauseGame(true) also sets Time.timeScale to zero, which stops
+    /// physics, animations and scaled timers until ResumeGame.
     /// </summary>
     public static bool IsPlaying { get { return !paused; } }
 
-    public static void PauseGame() {
+    /// <summary>
+    /// True while a freezing pause holds Time.timeScale at zero.
+    /// </summary>
+    public static bool IsTimeFrozen { get { return timeFrozen; } }
+
+    public static void PauseGame(bool freezeTime = false) {
         paused = true;
+        // A second freeze keeps the first saved scale, so resuming never restores zero.
+        if (freezeTime && !timeFrozen) {
+            timeScaleBeforePause = Time.timeScale;
+            Time.timeScale = 0f;
+            timeFrozen = true;
+        }
     }
 
     public static void ResumeGame() {
         paused = false;
+        UnfreezeTime();
+    }
+
+    // Gives back the scale saved by a freezing pause. A flag-only pause leaves time untouched.
+    static void UnfreezeTime() {
+        if (!timeFrozen)
+            return;
+        Time.timeScale = timeScaleBeforePause;
+        timeFrozen = false;
     }
 
     // Interstitials show after the stages marked for them.
@@ -286,6 +315,9 @@
     }
 
     public static void GoWorld() {
+        // A fade started at a time scale of zero would never finish, so frozen time comes back
+        // first. The pause flag itself is left as it is.
+        UnfreezeTime();
         // Scene names are "world" plus the number, e.g. "world2".
         instance.Fader.FadeTo("world" + CurWorld);
     }
